A gift can only reach a seated player if that player's profile or gifts panel has been opened first, because the gift command takes its recipient solely from the stored profile index. With no panel open, the command only shows the "context help 0" hint, even in a multiplayer game.

Let `mod_send_gift` optionally carry the recipient's seat as a second payload value, using the raw game index. Such a gift must work with no panel open and leave the opened profile alone. AI seats must not receive gifts. Gifts sent without a seat must go where they go today.

The gift command has one source for its recipient, the static `currentPlayerProfileIndex`. Its condition asks for that index to be above -1 and for the mode to be multiplayer, and the field's own comment says it is written by the profile and gifts panel commands and reset by hiding the profile. So a gift started straight from the table has no way to say whom it is for. The payload already travels as an object array with the gift name first, which leaves a natural place for the seat in the second element.

The quickest route would be to store the named seat in `currentPlayerProfileIndex` and let the present branch continue. I reject that, because the field is shared by every instance and the friend commands read it too. A quick gift to one seat would silently redirect a later friend or block command, and it would outlive the gift until the profile is hidden. The recipient of one gift belongs in a local value, so I compute it in a small private method, `GetGiftTargetIndex`, and pass the result to `SendGiftRequestCmd`.

The method first checks the mode and returns -1 outside multiplayer. That order matters, since neither `Controller.players` nor the Photon player should be consulted when there may be no room. In multiplayer it starts from the stored profile index and replaces it only if the payload has a second element that is an int. The seat is the raw game index, which is translated through `AltIndexTranslator` relative to the local Photon player, the same translation the field comment describes for an opened profile. A button at the table therefore needs to know nothing about Photon numbering.

The rule that translated 0 goes out as 2 has to apply to both sources, so it moves to the end of the method. Take the payload `{"rose"}` with a stored index of 0: today the field is rewritten to 2 and the request carries 2, and afterwards the request still carries 2 while the field stays 0. The friend commands keep their own rewrite, according to the field comment, so they should not depend on the gift having done it for them. The one trace of this is in the logs: the `Debug.Log` ahead of the condition prints 0 again on a second gift where it now prints 2, and so do the logs of the friend commands after a gift.

Now take `{"rose", 1}` in multiplayer with the stored index at -1. Under the present condition -1 fails the test, the extra element is ignored, and the player gets the hint. With the new lines seat 1 is looked up, and if it is not an AI its translated index goes into the request. If the translation yields 3, the request carries 3, and the stored index is still -1 afterwards.

An AI seat yields -1 and so ends in the hint, because a gift to it has no real recipient. It deliberately does not fall back to the opened profile: a caller who names a seat should never see the gift land on someone else. A seat outside the player list still throws from the list access, which I accept as a caller mistake. One thing has to be checked: whether any existing sender of `mod_send_gift` already puts an int in the second position, since it would now be read as a seat. Elements of other types are ignored.

I keep this to gifts. The friend commands probably treat the absence of an open profile as a request about the offline player, so a refused seat there would need its own answer. Three comments would become untrue and need mending: the file header, the field summary, and the note on hiding the profile. `CleanTable` calls that hide command with no payload, and its behaviour is unaffected.

A test should pin four cases in multiplayer: no seat with an open profile, a seat with none open, a seat that differs from the open profile, and an AI seat while a profile is open. The third should also confirm that the stored index is unchanged. A fifth should name a seat outside multiplayer and expect only the hint, with nothing queued.

@@ -6,8 +6,8 @@
  * holding "cmd" and the device "uid" and raise "on_afapi_request" for a POST; AnalysisData then
  * handles replies by their "cmd" value. A static profile index is written when a profile or gifts
  * panel opens and read later by gift and friend commands, so one of those panels must be opened
- * first for a seated player to be targeted. All visible changes are raised as global events on
- * ParentAdvanced.
+ * first for a seated player to be targeted, unless a gift command names the seat itself. All
+ * visible changes are raised as global events on ParentAdvanced.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,8 +28,9 @@
 		/// <summary>
 		/// Seat index of the opened profile, translated by AltIndexTranslator relative to the local
 		/// Photon player; -1 means none. It is written by the profile and gifts panel commands,
-		/// reset by hiding the profile, and read by gift and friend commands, which rewrite 0 to 2
-		/// in place. Being static, every instance shares it.
+		/// reset by hiding the profile, and read by friend commands, which rewrite 0 to 2 in place,
+		/// and by gifts that name no seat, which leave it unchanged. Being static, every instance
+		/// shares it.
 		/// </summary>
 		private static int currentPlayerProfileIndex = -1;
 
@@ -132,8 +133,8 @@
 					break;
 
 				case "mod_hide_player_profile":
-					// Cleared first, so gift and friend commands after this fall to their
-					// non-multiplayer branches.
+					// Cleared first, so friend commands and gifts that name no seat fall to their
+					// non-multiplayer branches after this.
 					currentPlayerProfileIndex = -1;
 					this.End("end_hide_player_profile");
 					this.ParentAdvanced.DoGlobalEvent(this, "on_hide_player_profile");
@@ -220,17 +221,13 @@
 
 					Debug.Log(currentPlayerProfileIndex);
 
-					// Gifts go to a player only when a profile is open in multiplayer; otherwise
-					// the item info shows "context help 0".
-					if (currentPlayerProfileIndex > -1 && Controller.MainGameMode == MainGameController.GameMode.Multiplayer)
-					{
-						// Translated index 0 is sent as 2; 1 and 3 pass unchanged. The rewrite
-						// stays in the static field until the profile is hidden.
-						if (currentPlayerProfileIndex == 0)
-						{
-							currentPlayerProfileIndex = 2;
-						}
-
+					// Payload order: gift name, then optionally the recipient's raw game index.
+					int giftTargetIndex = GetGiftTargetIndex(args);
+
+					// Gifts go to a player only in multiplayer, when a seat is named or a profile
+					// is open; otherwise the item info shows "context help 0".
+					if (giftTargetIndex > -1)
+					{
 						// The analytics event is logged before the request is queued.
 						MainSettings.GA.LogEvent(
 							new EventHitBuilder()
@@ -238,7 +235,7 @@
 								.SetEventAction("Send gift " + args[0])
 						);
 
-						Controller.photonRequestQueue.Enqueue(new SendGiftRequestCmd(Controller, currentPlayerProfileIndex,
+						Controller.photonRequestQueue.Enqueue(new SendGiftRequestCmd(Controller, giftTargetIndex,
 							(string)args[0]));
 						this.ParentAdvanced.DoGlobalEvent(this, "on_set_context_help", "iteminfo", string.Empty);
 					}
@@ -573,6 +570,37 @@
 					}
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Returns the index a gift is sent to, or -1 when nobody can receive it. An int in
+		/// payload[1] names the seat by its raw game index; without it the opened profile is used.
+		/// </summary>
+		private int GetGiftTargetIndex(object[] payload)
+		{
+			if (Controller.MainGameMode != MainGameController.GameMode.Multiplayer)
+			{
+				return -1;
+			}
+
+			int targetIndex = currentPlayerProfileIndex;
+
+			if (payload.Length > 1 && payload[1] is int)
+			{
+				int seat = (int) payload[1];
+
+				// A named AI seat gets nothing, and the gift does not fall back to the opened
+				// profile.
+				if (Controller.players[seat].PlayerType == PlayerTypes.AI)
+				{
+					return -1;
+				}
+
+				targetIndex = MainSettings.AltIndexTranslator(seat, PhotonNetwork.player.ID);
+			}
+
+			// Translated index 0 is sent as 2; 1 and 3 pass unchanged.
+			return targetIndex == 0 ? 2 : targetIndex;
 		}
 
 		/// <summary>
